Envelopes built from a raw stream are always labelled as application/octet-stream, even when the sender knows the bytes are JSON or an image. Let callers state the media type of stream content so receivers can tell what it is. Streams sent without one keep today's label.

When a caller hands over a Stream, the header's media type comes from CreateStreamMediaType, which takes no argument and hard-codes "application/octet-stream" before adding the type parameter with the value Stream. A sender wrapping a stream of JSON therefore has no way to say so at creation: the header reads "application/octet-stream; type=Stream" whatever the bytes are, and the receiver has to know the format by some other route.

I add a second CreateMessageEnvelope overload taking the stream and a media type string, and let the existing single-argument method forward to it with "application/octet-stream". An optional parameter on the existing method would be shorter, but it changes the signature that already compiled modules bind to, so a separate overload is safer. Current callers pass one argument, or an object cast together with an IMessageSerialiser cast, and neither form can bind to a Stream and string pair. The type parameter stays Stream for every media type, because it describes how the content was supplied and readers may depend on it.

With a JSON stream and "application/json", the present code can only give "application/octet-stream; type=Stream", while the new overload gives "application/json; type=Stream". The same stream passed alone still gives the octet-stream header. The string goes straight to the MediaTypeHeaderValue constructor, so it has to be a bare type/subtype: "text/plain; charset=utf-8" fails there with a FormatException, and an empty or null string with an ArgumentException. I leave that validation to the framework, and the overload's summary says that parameters are not accepted.

Tests should pin the unchanged header for the single-argument call, the custom media type with the Stream type parameter beside it, and the rejection of a malformed media type. A null stream should still raise ArgumentNullException for stream through both overloads. Whether ReadContentAs finds a serialiser for a custom media type probably depends on the resolver, and that still has to be checked; receivers that read ContentStream directly do not need one.

@@ -82,6 +82,15 @@
         /// </summary>
         public IMessageEnvelope CreateMessageEnvelope(Stream stream)
         {
+            return CreateMessageEnvelope(stream, "application/octet-stream");
+        }
+
+        /// <summary>
+        /// Wraps a caller's stream in the same way, but labels it with the given media type, which
+        /// must be a bare type/subtype without parameters.
+        /// </summary>
+        public IMessageEnvelope CreateMessageEnvelope(Stream stream, string mediaType)
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException(nameof(stream));
@@ -108,9 +117,9 @@
             }
 
             header.ContentLength = (int)stream.Length;
-            // The media type is always "application/octet-stream; type=Stream", whatever the
-            // stream's actual subclass.
-            header.MediaType = CreateStreamMediaType();
+            // The type parameter is always "Stream", whatever the stream's actual subclass; only
+            // the media type in front of it is the caller's choice.
+            header.MediaType = CreateStreamMediaType(mediaType);
 
             return new MessageEnvelope(header, stream);
         }
@@ -205,9 +214,9 @@
             return mediaType;
         }
 
-        private static MediaTypeHeaderValue CreateStreamMediaType()
-        {
-            var mediaType = new MediaTypeHeaderValue("application/octet-stream");
+        private static MediaTypeHeaderValue CreateStreamMediaType(string mediaTypeName)
+        {
+            var mediaType = new MediaTypeHeaderValue(mediaTypeName);
             mediaType.Parameters.Add(new NameValueHeaderValue(TypeMediaTypeParameterName, Uri.EscapeDataString(nameof(Stream))));
 
             return mediaType;
